When the bridge's fixed default port is already taken, for example by a second Rhino session running the plugin, starting the bridge fails outright and that session has no bridge at all. If nobody chose a port explicitly, the bridge should move to a free loopback port, say which port it took, and still start. A port set explicitly through the environment variable should keep failing loudly.

Start takes the port from VELDETIX_PORT, or uses DefaultPort if the variable is unset or not an integer. A value of 0 is the only case that gets an OS-chosen port, through a throwaway TcpListener probe. After that it builds an HttpListener on that one prefix and calls Start. Nothing catches a failure there. If DefaultPort is already registered, which is what happens when two Rhino instances load the plugin side by side, HttpListener.Start throws HttpListenerException out of BridgeServer.Start. The plugin calls Start and then reads Port into VeldetixContext.ServerPort, so the second instance probably never publishes a port and has no bridge.

The code already has a way to get a free port: the probe used for port 0. I want to reuse it as a fallback, but only when the user did not ask for a specific port. If someone sets VELDETIX_PORT=8765 and that port is busy, quietly moving elsewhere would break whatever client they set it for, so that case should still throw. I therefore remember whether TryParse succeeded. The retry sits behind a `catch (HttpListenerException) when (!explicitPort)` filter. An explicit port rethrows exactly as it does today, and other exception types are untouched. I move the probe into a small FreeLoopbackPort helper so the port-0 path and the fallback share it. I also move opening into an Open helper that closes a listener whose Start failed, so a failed attempt does not leave a half-built HttpListener behind. Port is assigned before the listener exists, which keeps Port and the prefix in step in both branches. The plugin reads Port after Start, so it picks up the fallback port without any change on its side.

Because the port now differs from the documented default, the bridge writes one line through Rhino.RhinoApp.WriteLine, the same channel Handle already uses for errors, naming the busy port and the new one. The Italian summary says the port is fixed at DefaultPort. That is no longer true, so I amend it to say that a busy default gives way to a free port.

Some cases to trace. With the variable unset and 8765 free, Port is 8765 before and after. With the variable unset and 8765 held by another listener, today Start throws HttpListenerException. With the change, Port becomes whatever the OS hands the probe, the log shows "port 8765 busy, using" that port, and the loop starts. A non-integer value such as "abc" counts as unset and gets the same fallback. VELDETIX_PORT=8765 with 8765 busy still throws. VELDETIX_PORT=0 takes the probe path as before. The probe still leaves a small window in which another process could grab the port before the listener binds it. That window exists today for port 0, and a second failure there propagates as it would now.

A test should hold DefaultPort with one BridgeServer, start a second with the variable unset, and check that its Port differs from DefaultPort and answers POST /api/dsl. The same setup with VELDETIX_PORT set to the held port should still throw HttpListenerException.

@@ -14,7 +14,8 @@
 /// <summary>Bridge HTTP locale (solo 127.0.0.1): POST /api/dsl esegue il body con
 /// DslDispatcher.Execute e risponde l'envelope JSON; ogni altra richiesta 404, anche quella con header Origin
 /// (la manda un browser: una pagina web non comanda il documento).
-/// Porta fissa DefaultPort; la variabile d'ambiente VELDETIX_PORT la sostituisce (0 = una porta libera).</summary>
+/// Porta DefaultPort (se occupata, una porta libera); la variabile d'ambiente VELDETIX_PORT la sostituisce
+/// (0 = una porta libera; una porta esplicita occupata resta un errore).</summary>
 public sealed class BridgeServer
 {
     public const int DefaultPort = 8765;
@@ -27,19 +28,22 @@
     {
         var env = Environment.GetEnvironmentVariable("VELDETIX_PORT");
         // An unset or non-integer VELDETIX_PORT falls back to DefaultPort.
-        Port = int.TryParse(env, out var p) ? p : DefaultPort;
-        if (Port == 0)
+        var explicitPort = int.TryParse(env, out var p);
+        Port = explicitPort ? p : DefaultPort;
+        if (Port == 0) Port = FreeLoopbackPort();
+        try
         {
-            // Binding to port 0 makes the OS pick a free loopback port, which is read back before
-            // the probe is released.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            _listener = Open(Port);
         }
-        _listener = new HttpListener();
-        _listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
-        _listener.Start();
+        catch (HttpListenerException) when (!explicitPort)
+        {
+            // DefaultPort is taken (e.g. by another Rhino session): move to a free port. A port the
+            // user chose explicitly is never replaced, so that failure propagates.
+            var busy = Port;
+            Port = FreeLoopbackPort();
+            _listener = Open(Port);
+            Rhino.RhinoApp.WriteLine($"[Robohino] bridge: port {busy} busy, using {Port}");
+        }
         // The loop keeps its own reference, so Stop nulling _listener does not touch the running
         // loop.
         var l = _listener;
@@ -50,6 +54,26 @@
     {
         try { _listener?.Stop(); _listener?.Close(); } catch { }
         _listener = null;
+    }
+
+    // Binding to port 0 makes the OS pick a free loopback port, which is read back before the
+    // probe is released.
+    private static int FreeLoopbackPort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    private static HttpListener Open(int port)
+    {
+        var listener = new HttpListener();
+        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+        try { listener.Start(); }
+        catch { listener.Close(); throw; }
+        return listener;
     }
 
     private void Loop(HttpListener l)
